Every JSON or multipart call made through the default HTTP client backend must repeat any header the whole backend needs, such as an API version or client identifier, because the backend cannot hold headers of its own. That is repetitive and easy to forget on one call. It should be possible to give the backend a set of default headers when it is constructed. Those headers should go out with every JSON and multipart request, and a per-call header with the same name (ignoring case) should win over the default. Raw request messages and all existing constructor calls must behave exactly as today.

Today `DefaultHttpClientBackend` is a thin shell. Each JSON and multipart member takes a `headers` sequence and passes it unchanged into the lambda it gives to `_safeBackend`, which calls the matching method on the client. The class summary says as much: it "adds no handling of its own". So the backend has no notion of headers. A caller that wants the same header on every request has to build it into every `headers` argument. This class is where requests funnel through, so it is the natural place to remember such headers once.

The constructor takes only an optional `IHttpSafeBackend`. The program builds the global backend as `new DefaultHttpClientBackend(SafeBackend)`. The tests build it with no argument, with a fresh safe backend, and with a disposed one. All of these must keep compiling and behave the same. I will not add a second optional parameter to the existing constructor, because a second all-optional overload would make the no-argument call ambiguous. Instead the existing constructor chains to a new two-parameter one, passing null for the headers. The new one has no defaults, so it does not apply to a one-argument call, and `new DefaultHttpClientBackend(disposed)` still binds to the old signature. The new constructor copies the sequence into a private `_defaultHeaders` list with `ToList()`. Copying at construction means a caller's lazy or mutable sequence cannot change the backend's headers later. A null argument becomes an empty list.

The merge lives in one private helper, `MergeHeaders`, and every JSON and multipart member routes its `headers` through it. I could instead add overloads, or let callers wrap the sequence themselves, but that is the repetition I am trying to remove. The helper has three cases. If there are no defaults, it returns the caller's `headers` reference untouched, including null. That keeps the old behaviour exactly for every existing construction path. If the caller passes null and defaults exist, it returns the defaults. Otherwise it materialises the call headers once and builds a case-insensitive `HashSet` of their keys. It then returns the defaults whose key is not in that set, followed by the call headers.

I drop defaults that a call overrides rather than just appending both. I cannot be sure how the client applies the list, but it probably adds each pair in turn, so sending both would likely produce a repeated header or a combined value instead of an override. HTTP header names are case-insensitive, so the comparison uses `StringComparer.OrdinalIgnoreCase`. Defaults come first and call headers after, so a caller who reads the resulting order sees the backend-wide values before the specific ones.

Take defaults of ("X-Api-Version", "2") and a call to `SendJsonMessage<T>` with headers ("Authorization", "Bearer t"). Today the client receives only the Authorization pair. With the merge it receives X-Api-Version 2 and then Authorization "Bearer t". If the same backend gets a call with ("x-api-version", "3"), the default is dropped by the case-insensitive match and only x-api-version 3 goes out. A backend built with no defaults, as the global one is, still hands the client whatever reference the caller passed, null or not.

`SendHttpMessage` and `SendHttpMessageSync` take a finished `HttpRequestMessage` and have no `headers` parameter. Adding defaults there would mean changing the caller's message object and dealing with content headers that do not belong on request headers. The comment in `SendHttpMessage` promises that the message is passed through unchanged, and I keep that promise. The new class summary says plainly that only JSON and multipart calls receive defaults and that raw messages pass through untouched. The new constructor's doc comment explains how defaults are copied and overridden. `Dispose` and its ownership note stay as they are.

The call to `MergeHeaders` sits inside each lambda. If the safe backend runs the callback more than once, each run rebuilds the merged list from the same inputs, which is cheap and gives the same result. When defaults exist and the call headers are non-null, the helper enumerates the caller's sequence once per run, inside the callback. This is the same point at which the client would have enumerated it before. `ToList`, `Select`, `Where` and `Concat` need `System.Linq`, so that import joins the others. `HashSet` and `IReadOnlyList` already come from `System.Collections.Generic`.

A test should pin down several things. A backend with no defaults passes a null `headers` through as null. A default reaches a JSON call and a multipart call, both async and sync. A per-call header whose name differs only in case replaces the default and is not sent alongside it. Defaults still go out when the call passes null headers. Mutating the sequence handed to the constructor afterwards changes nothing. A raw `SendHttpMessage` leaves the request's headers exactly as the caller built them.

@@ -1,25 +1,37 @@
 namespace Brisalia.Commons.Client.Http {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Threading;
     using System;
 
     /// <summary>
-    /// Every member delegates to the safe backend, which hands each callback an HttpClient; this
-    /// class adds no handling of its own.
+    /// Every member delegates to the safe backend, which hands each callback an HttpClient. The only
+    /// handling of its own is merging optional default headers into JSON and multipart calls; raw
+    /// request messages pass through untouched.
     /// </summary>
     public class DefaultHttpClientBackend : IHttpBackend, IDisposable {
         readonly IHttpSafeBackend _safeBackend;
+        readonly IReadOnlyList<KeyValuePair<string, string>> _defaultHeaders;
 
         /// <summary>
         /// A null argument gets a fresh DefaultHttpSafeBackend, so the field is never null after
-        /// construction.
+        /// construction. No default headers are sent.
         /// </summary>
-        public DefaultHttpClientBackend(IHttpSafeBackend safeBackend = null) {
+        public DefaultHttpClientBackend(IHttpSafeBackend safeBackend = null) : this(safeBackend, null) {
+        }
+
+        /// <summary>
+        /// A null safe backend gets a fresh DefaultHttpSafeBackend. The default headers are copied
+        /// once and sent with every JSON and multipart call; a per-call header with the same name
+        /// (ignoring case) replaces the default.
+        /// </summary>
+        public DefaultHttpClientBackend(IHttpSafeBackend safeBackend, IEnumerable<KeyValuePair<string, string>> defaultHeaders) {
             if (safeBackend == null)
                 safeBackend = new DefaultHttpSafeBackend();
             _safeBackend = safeBackend;
+            _defaultHeaders = defaultHeaders == null ? new List<KeyValuePair<string, string>>() : defaultHeaders.ToList();
         }
 
         /// <summary>
@@ -28,6 +40,16 @@
         /// </summary>
         public void Dispose() {
             _safeBackend.Dispose();
+        }
+
+        IEnumerable<KeyValuePair<string, string>> MergeHeaders(IEnumerable<KeyValuePair<string, string>> headers) {
+            if (_defaultHeaders.Count == 0)
+                return headers;
+            if (headers == null)
+                return _defaultHeaders;
+            var callHeaders = headers.ToList();
+            var overridden = new HashSet<string>(callHeaders.Select(h => h.Key), StringComparer.OrdinalIgnoreCase);
+            return _defaultHeaders.Where(h => !overridden.Contains(h.Key)).Concat(callHeaders).ToList();
         }
 
         public async Task<HttpResponseMessage> SendHttpMessage(HttpRequestMessage message, CancellationToken ct) {
@@ -43,11 +65,11 @@
         }
 
         public async Task<T> SendJsonMessage<T>(HttpMethod method, Uri uri, object data, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken ct) {
-            return await _safeBackend.SafeHttpClientExecute(async (client) => await client.SendJsonMessage<T>(method, uri, data, responseMessageHandler, headers, ct));
+            return await _safeBackend.SafeHttpClientExecute(async (client) => await client.SendJsonMessage<T>(method, uri, data, responseMessageHandler, MergeHeaders(headers), ct));
         }
 
         public T SendJsonMessageSync<T>(HttpMethod method, Uri uri, object data, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers) {
-            return _safeBackend.SafeHttpClientExecuteSync<T>((client) => client.SendJsonMessageSync<T>(method, uri, data, responseMessageHandler, headers));
+            return _safeBackend.SafeHttpClientExecuteSync<T>((client) => client.SendJsonMessageSync<T>(method, uri, data, responseMessageHandler, MergeHeaders(headers)));
         }
 
         /// <summary>
@@ -55,27 +77,27 @@
         /// caller.
         /// </summary>
         public async Task SendJsonMessageVoid(HttpMethod method, Uri uri, object data, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken ct) {
-            await _safeBackend.SafeHttpClientExecuteVoid(async (client) => await client.SendJsonMessageVoid(method, uri, data, responseMessageHandler, headers, ct));
+            await _safeBackend.SafeHttpClientExecuteVoid(async (client) => await client.SendJsonMessageVoid(method, uri, data, responseMessageHandler, MergeHeaders(headers), ct));
         }
 
         public void SendJsonMessageVoidSync(HttpMethod method, Uri uri, object data, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers) {
-            _safeBackend.SafeHttpClientExecuteVoidSync((client) => client.SendJsonMessageVoidSync(method, uri, data, responseMessageHandler, headers));
+            _safeBackend.SafeHttpClientExecuteVoidSync((client) => client.SendJsonMessageVoidSync(method, uri, data, responseMessageHandler, MergeHeaders(headers)));
         }
 
         public async Task<T> SendMultipartMessage<T>(HttpMethod method, Uri uri, IEnumerable<KeyValuePair<string, object>> multipartData, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken ct) {
-            return await _safeBackend.SafeHttpClientExecute(async (client) => await client.SendMultipartMessage<T>(method, uri, multipartData, responseMessageHandler, headers, ct));
+            return await _safeBackend.SafeHttpClientExecute(async (client) => await client.SendMultipartMessage<T>(method, uri, multipartData, responseMessageHandler, MergeHeaders(headers), ct));
         }
 
         public T SendMultipartMessageSync<T>(HttpMethod method, Uri uri, IEnumerable<KeyValuePair<string, object>> multipartData, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers) {
-            return _safeBackend.SafeHttpClientExecuteSync<T>((client) => client.SendMultipartMessageSync<T>(method, uri, multipartData, responseMessageHandler, headers));
+            return _safeBackend.SafeHttpClientExecuteSync<T>((client) => client.SendMultipartMessageSync<T>(method, uri, multipartData, responseMessageHandler, MergeHeaders(headers)));
         }
 
         public async Task SendMultipartMessageVoid(HttpMethod method, Uri uri, IEnumerable<KeyValuePair<string, object>> multipartData, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken ct) {
-            await _safeBackend.SafeHttpClientExecuteVoid(async (client) => await client.SendMultipartMessageVoid(method, uri, multipartData, responseMessageHandler, headers, ct));
+            await _safeBackend.SafeHttpClientExecuteVoid(async (client) => await client.SendMultipartMessageVoid(method, uri, multipartData, responseMessageHandler, MergeHeaders(headers), ct));
         }
 
         public void SendMultipartMessageVoidSync(HttpMethod method, Uri uri, IEnumerable<KeyValuePair<string, object>> multipartData, IHttpResponseMessageHandler responseMessageHandler, IEnumerable<KeyValuePair<string, string>> headers) {
-            _safeBackend.SafeHttpClientExecuteVoidSync((client) => client.SendMultipartMessageVoidSync(method, uri, multipartData, responseMessageHandler, headers));
+            _safeBackend.SafeHttpClientExecuteVoidSync((client) => client.SendMultipartMessageVoidSync(method, uri, multipartData, responseMessageHandler, MergeHeaders(headers)));
         }
     }
 }
